When an existing chiller record in the catalogue is saved, every value in a column of Tab_Kaeltemaschine_STAMM that the model does not hold is silently lost, because the row is deleted and written again from the model alone. Saving such a record should leave those values as they were. The same loss threatens whenever a header field is added for reading but forgotten for writing, since both directions keep their own column list. Which column belongs to which field should be stated once, for header and curve points alike. Everything else that is read, written or displayed should stay the same.

Saving an existing catalogue record is a delete followed by an insert. Speichern removes the row with the given ID, calls KopfSchreiben to write a new one, and the comment below that call says that the new header then takes over the old ID. From the outside this looks like an update, but it only preserves what KopfSchreiben writes. Any column that KopfSchreiben does not mention comes back as NULL or as the column default.

What KopfSchreiben mentions is a hand-written list of 30 column and value pairs, plus ReadOnly for a catalogue record or ID_Projekt for a project record. The code itself expects the table and the model to differ: it asks pragma_table_info for the existing columns and drops every pair whose column is missing. That covers a table with fewer columns than the model. The opposite case, a table with more columns than the model, is not covered, and that is the case in which saving destroys data.

Suppose the catalogue table carries an extra column Bemerkung, and record 7 holds "Dach" in it. Under the present lines, saving record 7 deletes the row and inserts one without mentioning Bemerkung, so record 7 ends up with NULL or the default there, and the save still counts as successful. With the new lines, "Dach" is read before the delete and goes into the same INSERT as the model values, so record 7 still holds "Dach" afterwards.

The second half of the problem is that the column list exists twice. Lesen has an object initialiser that names the same 30 columns again, this time from column to property. If someone adds a property to the initialiser in Lesen and forgets KopfSchreiben, the value is loaded and shown, and the next save drops it. Nothing in the compiler or at run time points to the omission. Katalogfilterzeilen names seven of these columns a third time, and the curve points repeat the pattern on a small scale with Temperatur, Vorlauf, EER and Pkaelte.

I therefore want one table that states, for each column, how its value is taken from the model and how a database value is put into it. Reading and writing both loop over that table. This also gives me an exact definition of a column that the model does not hold: a column of the database table that is neither in this table nor one of the two columns handled separately, ID and ReadOnly. Without a shared list, the carry-over would need yet another list to keep in step.

The obvious alternative is a real UPDATE for existing records, which would leave foreign columns alone by itself. I decide against it for now. The delete probably also clears dependent rows, such as the R744 sheet and the sorption record, through the database, and the code that writes those parts may rely on that; this would have to be checked first. An UPDATE would also need a separate path for an ID that has no row, whereas today the delete simply matches nothing and the insert goes ahead. Keeping delete and insert and carrying the remaining values across fixes the loss without touching that order.

The values must be read inside the same DbVorgang and before the delete. I put them into the INSERT itself instead of adding a later UPDATE, because a column declared NOT NULL without a default would already make the INSERT fail. If no row exists for the ID, the list of remaining values is empty and the save behaves as it does now. For a new record nothing is read at all.

ReadOnly needs a deliberate decision. Its value could be carried over as well, but KopfSchreiben writes 0 for a catalogue record, and according to its summary Speichern only overwrites a record that has not been delivered. I keep the 0 and exclude ReadOnly from the carried values, so the column cannot appear twice in the INSERT. ID is excluded because the inserted row must first receive its own ID.

KopfSchreiben has a caller outside Speichern: the R744 type-curve import uses it with the catalogue flag set. Its signature and its result therefore stay as they are. It passes its arguments to a private method that additionally accepts the carried values, and it passes null for them. Only Speichern hands over a filled list. Columns that the table lacks are still filtered out, and an empty result still raises the same InvalidOperationException.

The conversions have to match the present ones exactly. Bezeichner is trimmed on writing and read as it stands, so " Schraube 1 " is stored as "Schraube 1" before and after the change. ID_Kaeltemittel stays null when the field has no value, instead of becoming 0, because its entry repeats the null check. An empty nullable number boxes to null and becomes DBNull when the parameter is built, just as it does in the present tuple list.

For the curve points I use the same structure with four entries. The two temperatures fall back to 0 on reading, as they do today, while EER and Kaelteleistung_kW stay nullable. A point with Rueckkuehltemperatur 30, Kaltwassertemperatur 6, EER 4.5 and no Kaelteleistung_kW is inserted today with the machine ID, 30, 6, 4.5 and NULL. The generated statement has the same column order and the same values. I do not carry foreign columns over for curve points: the points are deleted and inserted as a set, and a point in the model has no identity that would link it to an old row.

Katalogfilterzeilen can fill a model from the row and take its texts and numbers from there. The fallback to an empty string for Bezeichner and Typ remains, and so do the 1 and 2 passed for Nennkaelteleistung_kW and Nenn_EER. Each list row now converts all 30 fields instead of the few it displays. The query already selects every column and the conversions are cheap, so I accept that in exchange for column names that are written down only once.

Two assumptions remain to be checked. The model properties must have ordinary setters, since the entries assign them after construction; that is probably the case. The carried values also pass through a DataTable as objects. For text and numbers that should be lossless, but a column declared as a date could probably come back in a different notation, depending on the provider, so such a column deserves a look if one exists.

A test should add a column to the catalogue table that the model does not know, fill it for one record, save that record with a changed name, and expect the same ID, the new name and the untouched foreign value. It should also cover a foreign column that is NULL, and the saving of a new record. A second test should give every header field a distinct value, save the record, load it and compare all 30 fields, so that an entry with a swapped property is noticed. A round trip for a curve point without Kaelteleistung_kW completes the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using WindowsFormsApplication1.MyResource;
@@ -15,6 +16,75 @@
 
         /// <summary>Der Typ der Katalogsätze, die aus einem Typkennfeld gebildet sind.</summary>
         public const string TYP_TYPKENNFELD = "Typkennfeld";
+
+        /// <summary>
+        /// Eine Tabellenspalte und das Modellfeld, das ihren Wert trägt. Lesen und Schreiben
+        /// benutzen denselben Eintrag.
+        /// </summary>
+        private sealed class Spaltenfeld<T>
+        {
+            public Spaltenfeld(string spalte, Func<T, object> holen, Action<T, object> setzen)
+            {
+                Spalte = spalte;
+                Holen = holen;
+                Setzen = setzen;
+            }
+
+            public string Spalte { get; }
+
+            /// <summary>Gibt den Wert des Modellfelds; <c>null</c> steht für NULL.</summary>
+            public Func<T, object> Holen { get; }
+
+            /// <summary>Übernimmt den Datenbankwert der Spalte in das Modellfeld.</summary>
+            public Action<T, object> Setzen { get; }
+        }
+
+        /// <summary>
+        /// Die Spalten der Kopftabelle (Katalog und Projekt), die das Modell trägt. ID, ReadOnly
+        /// und ID_Projekt gehören nicht dazu; sie werden gesondert behandelt.
+        /// </summary>
+        private static readonly Spaltenfeld<KaeltemaschineModel>[] KOPFFELDER =
+        {
+            new("Bezeichner", m => (m.Bezeichner ?? "").Trim(), (m, w) => m.Bezeichner = Text(w)),
+            new("Firma", m => m.Firma, (m, w) => m.Firma = Text(w)),
+            new("Typ", m => m.Typ, (m, w) => m.Typ = Text(w)),
+            new("Beschreibung", m => m.Beschreibung, (m, w) => m.Beschreibung = Text(w)),
+            new("Geraeteart", m => m.Geraeteart, (m, w) => m.Geraeteart = Text(w)),
+            new("Nennkaelteleistung_kW", m => m.Nennkaelteleistung_kW, (m, w) => m.Nennkaelteleistung_kW = Zahl(w)),
+            new("Nenn_EER", m => m.Nenn_EER, (m, w) => m.Nenn_EER = Zahl(w)),
+            new("Kaeltemittel", m => m.Kaeltemittel, (m, w) => m.Kaeltemittel = Text(w)),
+            new("ID_Kaeltemittel", m => m.ID_Kaeltemittel, (m, w) => m.ID_Kaeltemittel = w == null ? null : Ganz(w)),
+            new("Kaeltemittel_GWP", m => m.Kaeltemittel_GWP, (m, w) => m.Kaeltemittel_GWP = Zahl(w)),
+            new("Kaeltemittel_Fuellmenge_kg", m => m.Kaeltemittel_Fuellmenge_kg, (m, w) => m.Kaeltemittel_Fuellmenge_kg = Zahl(w)),
+            new("Rueckkuehlart", m => m.Rueckkuehlart, (m, w) => m.Rueckkuehlart = Text(w)),
+            new("Mindestteillast_Prozent", m => m.Mindestteillast_Prozent, (m, w) => m.Mindestteillast_Prozent = Zahl(w)),
+            new("Hilfsstrom_Rueckkuehlung_kW", m => m.Hilfsstrom_Rueckkuehlung_kW, (m, w) => m.Hilfsstrom_Rueckkuehlung_kW = Zahl(w)),
+            new("Kaltwasser_Vorlauf_Min", m => m.Kaltwasser_Vorlauf_Min, (m, w) => m.Kaltwasser_Vorlauf_Min = Zahl(w)),
+            new("Kuehl_Vorlauf", m => m.Kuehl_Vorlauf, (m, w) => m.Kuehl_Vorlauf = Zahl(w)),
+            new("Teillast_Weg", m => m.Teillast_Weg, (m, w) => m.Teillast_Weg = Text(w)),
+            new("Teillastkurve_a", m => m.Teillastkurve_a, (m, w) => m.Teillastkurve_a = Zahl(w)),
+            new("Teillastkurve_b", m => m.Teillastkurve_b, (m, w) => m.Teillastkurve_b = Zahl(w)),
+            new("Teillastkurve_c", m => m.Teillastkurve_c, (m, w) => m.Teillastkurve_c = Zahl(w)),
+            new("Teillastkurve_Lastgrad_Min", m => m.Teillastkurve_Lastgrad_Min, (m, w) => m.Teillastkurve_Lastgrad_Min = Zahl(w)),
+            new("Taktverlustfaktor_Cd", m => m.Taktverlustfaktor_Cd, (m, w) => m.Taktverlustfaktor_Cd = Zahl(w)),
+            new("Verdichterregelung", m => m.Verdichterregelung, (m, w) => m.Verdichterregelung = Text(w)),
+            new("Kennfeld_Randweg", m => m.Kennfeld_Randweg, (m, w) => m.Kennfeld_Randweg = Text(w)),
+            new("Saisonkennzahl_Art", m => m.Saisonkennzahl_Art, (m, w) => m.Saisonkennzahl_Art = Text(w)),
+            new("Saisonkennzahl", m => m.Saisonkennzahl, (m, w) => m.Saisonkennzahl = Zahl(w)),
+            new("Freikuehlung_Leistung_kW", m => m.Freikuehlung_Leistung_kW, (m, w) => m.Freikuehlung_Leistung_kW = Zahl(w)),
+            new("Freikuehlung_Aussen_C", m => m.Freikuehlung_Aussen_C, (m, w) => m.Freikuehlung_Aussen_C = Zahl(w)),
+            new("Freikuehlung_Ruecklauf_C", m => m.Freikuehlung_Ruecklauf_C, (m, w) => m.Freikuehlung_Ruecklauf_C = Zahl(w)),
+            new("Freikuehlung_Hilfsstrom_kW", m => m.Freikuehlung_Hilfsstrom_kW, (m, w) => m.Freikuehlung_Hilfsstrom_kW = Zahl(w)),
+        };
+
+        /// <summary>Die Spalten eines Kennlinienpunkts; die ID der Maschine gehört nicht dazu.</summary>
+        private static readonly Spaltenfeld<KaeltemaschineKenndatenModel>[] KENNLINIENFELDER =
+        {
+            new("Temperatur", p => p.Rueckkuehltemperatur, (p, w) => p.Rueckkuehltemperatur = Zahl(w) ?? 0),
+            new("Vorlauf", p => p.Kaltwassertemperatur, (p, w) => p.Kaltwassertemperatur = Zahl(w) ?? 0),
+            new("EER", p => p.EER, (p, w) => p.EER = Zahl(w)),
+            new("Pkaelte", p => p.Kaelteleistung_kW, (p, w) => p.Kaelteleistung_kW = Zahl(w)),
+        };
 
         /// <summary>
         /// Der Filterausdruck der Herkunftsspalte, der die aus Typkennfeldern gebildeten Sätze
@@ -133,7 +203,8 @@
         /// Schreibt einen Katalogsatz: geprüft (<see cref="Pruefen"/>, R744-Vorbereitung), mit
         /// freiem Namen, ein bestehender nur, wenn er nicht ausgeliefert ist. Kopf, Kennlinie und
         /// R744-Blatt und Sorptionssatz (<see cref="KaeltemaschineSorptionCtrl.Vorbereiten"/>) gehen in einem
-        /// Vorgang; ein bestehender Satz behält seine ID.
+        /// Vorgang; ein bestehender Satz behält seine ID und die Werte der Spalten, die das
+        /// Modell nicht trägt.
         /// </summary>
         public static KaeltemaschineSpeicherErgebnis Speichern(KaeltemaschineModel m)
         {
@@ -151,8 +222,10 @@
             {
                 try
                 {
+                    // Vor dem Löschen lesen, was das Modell nicht trägt; sonst ginge es verloren.
+                    var uebrige = neu ? null : UebrigeWerte(v, TABLE, m.Id);
                     if (!neu) v.Ausfuehren("DELETE FROM \"Tab_Kaeltemaschine_STAMM\" WHERE \"ID\" = ?", new DbParam("?", m.Id));
-                    int id = KopfSchreiben(v, TABLE, m, true);
+                    int id = KopfEinfuegen(v, TABLE, m, true, uebrige);
                     // Der neu geschriebene Kopf eines bestehenden Satzes übernimmt dessen ID.
                     if (!neu)
                     {
@@ -191,21 +264,32 @@
             {
                 int id = Ganz(StilleDb.Feld(r, "ID"));
                 if (id <= 0) continue;
-                string bezeichner = Text(StilleDb.Feld(r, "Bezeichner")) ?? "";
-                string typ = Text(StilleDb.Feld(r, "Typ")) ?? "";
+                var m = FelderLesen(r, new KaeltemaschineModel { Id = id }, KOPFFELDER);
+                string bezeichner = m.Bezeichner ?? "";
+                string typ = m.Typ ?? "";
                 bool gesperrt = Ganz(StilleDb.Feld(r, "ReadOnly")) != 0;
                 var z = new Katalogfilterzeile(id, bezeichner) { Geschuetzt = gesperrt };
                 liste.Add(z
                     .MitText("BEZEICHNER", bezeichner)
-                    .MitText("HERSTELLER", Text(StilleDb.Feld(r, "Firma")))
+                    .MitText("HERSTELLER", m.Firma)
                     .MitText("TYP", typ)
-                    .MitText("GERAETEART", Text(StilleDb.Feld(r, "Geraeteart")))
-                    .MitText("RUECKKUEHLART", RueckkuehlartText(Text(StilleDb.Feld(r, "Rueckkuehlart"))))
-                    .MitZahl("NENNKAELTELEISTUNG", Zahl(StilleDb.Feld(r, "Nennkaelteleistung_kW")), 1)
-                    .MitZahl("EER", Zahl(StilleDb.Feld(r, "Nenn_EER")), 2)
+                    .MitText("GERAETEART", m.Geraeteart)
+                    .MitText("RUECKKUEHLART", RueckkuehlartText(m.Rueckkuehlart))
+                    .MitZahl("NENNKAELTELEISTUNG", m.Nennkaelteleistung_kW, 1)
+                    .MitZahl("EER", m.Nenn_EER, 2)
                     .MitText("HERKUNFT", HerkunftText(typ, gesperrt)));
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Füllt <paramref name="ziel"/> aus der Tabellenzeile nach den Einträgen in
+        /// <paramref name="felder"/> und gibt es zurück.
+        /// </summary>
+        private static T FelderLesen<T>(DataRow zeile, T ziel, Spaltenfeld<T>[] felder)
+        {
+            foreach (var f in felder) f.Setzen(ziel, StilleDb.Feld(zeile, f.Spalte));
+            return ziel;
         }
 
         /// <summary>
@@ -220,39 +304,15 @@
                 new DbParam("?", id));
             if (kopf.Rows.Count == 0) return null;
             DataRow r = kopf.Rows[0];
-            object F(string spalte) => StilleDb.Feld(r, spalte);
-            var m = new KaeltemaschineModel
+            var m = FelderLesen(r, new KaeltemaschineModel
             {
                 Id = id,
-                IdProjekt = katalog ? 0 : Ganz(F("ID_Projekt")),
-                Bezeichner = Text(F("Bezeichner")), Firma = Text(F("Firma")), Typ = Text(F("Typ")),
-                Beschreibung = Text(F("Beschreibung")), Geraeteart = Text(F("Geraeteart")),
-                Nennkaelteleistung_kW = Zahl(F("Nennkaelteleistung_kW")), Nenn_EER = Zahl(F("Nenn_EER")),
-                Kaeltemittel = Text(F("Kaeltemittel")),
-                ID_Kaeltemittel = F("ID_Kaeltemittel") == null ? null : Ganz(F("ID_Kaeltemittel")),
-                Kaeltemittel_GWP = Zahl(F("Kaeltemittel_GWP")), Kaeltemittel_Fuellmenge_kg = Zahl(F("Kaeltemittel_Fuellmenge_kg")),
-                Rueckkuehlart = Text(F("Rueckkuehlart")), Mindestteillast_Prozent = Zahl(F("Mindestteillast_Prozent")),
-                Hilfsstrom_Rueckkuehlung_kW = Zahl(F("Hilfsstrom_Rueckkuehlung_kW")),
-                Kaltwasser_Vorlauf_Min = Zahl(F("Kaltwasser_Vorlauf_Min")), Kuehl_Vorlauf = Zahl(F("Kuehl_Vorlauf")),
-                Teillast_Weg = Text(F("Teillast_Weg")), Teillastkurve_a = Zahl(F("Teillastkurve_a")),
-                Teillastkurve_b = Zahl(F("Teillastkurve_b")), Teillastkurve_c = Zahl(F("Teillastkurve_c")),
-                Teillastkurve_Lastgrad_Min = Zahl(F("Teillastkurve_Lastgrad_Min")),
-                Taktverlustfaktor_Cd = Zahl(F("Taktverlustfaktor_Cd")), Verdichterregelung = Text(F("Verdichterregelung")),
-                Kennfeld_Randweg = Text(F("Kennfeld_Randweg")), Saisonkennzahl_Art = Text(F("Saisonkennzahl_Art")),
-                Saisonkennzahl = Zahl(F("Saisonkennzahl")), Freikuehlung_Leistung_kW = Zahl(F("Freikuehlung_Leistung_kW")),
-                Freikuehlung_Aussen_C = Zahl(F("Freikuehlung_Aussen_C")), Freikuehlung_Ruecklauf_C = Zahl(F("Freikuehlung_Ruecklauf_C")),
-                Freikuehlung_Hilfsstrom_kW = Zahl(F("Freikuehlung_Hilfsstrom_kW")),
-            };
+                IdProjekt = katalog ? 0 : Ganz(StilleDb.Feld(r, "ID_Projekt")),
+            }, KOPFFELDER);
             if (DataRepository.TabelleVorhanden(kenndaten))
                 foreach (DataRow p in DataRepository.GetDataTable("SELECT * FROM \"" + kenndaten
                              + "\" WHERE \"ID_Kaeltemaschine\" = ? ORDER BY \"ID\"", new DbParam("?", id)).Rows)
-                    m.Kennlinie.Add(new KaeltemaschineKenndatenModel
-                    {
-                        Rueckkuehltemperatur = Zahl(StilleDb.Feld(p, "Temperatur")) ?? 0,
-                        Kaltwassertemperatur = Zahl(StilleDb.Feld(p, "Vorlauf")) ?? 0,
-                        EER = Zahl(StilleDb.Feld(p, "EER")),
-                        Kaelteleistung_kW = Zahl(StilleDb.Feld(p, "Pkaelte")),
-                    });
+                    m.Kennlinie.Add(FelderLesen(p, new KaeltemaschineKenndatenModel(), KENNLINIENFELDER));
             m.R744 = KaeltemaschineR744Ctrl.Laden(id, katalog);
             m.Sorption = KaeltemaschineSorptionCtrl.Laden(id, katalog);
             return m;
@@ -264,33 +324,49 @@
         /// Katalogsatz (<paramref name="katalog"/>) beginnt ungesperrt, ein Projektsatz trägt
         /// sein Projekt.
         /// </summary>
-        public static int KopfSchreiben(DbVorgang v, string tabelle, KaeltemaschineModel m, bool katalog)
-        {
-            var felder = new System.Collections.Generic.List<(string Spalte, object Wert)>
-            {
-                ("Bezeichner", (m.Bezeichner ?? "").Trim()), ("Firma", m.Firma), ("Typ", m.Typ),
-                ("Beschreibung", m.Beschreibung), ("Geraeteart", m.Geraeteart),
-                ("Nennkaelteleistung_kW", m.Nennkaelteleistung_kW), ("Nenn_EER", m.Nenn_EER),
-                ("Kaeltemittel", m.Kaeltemittel), ("ID_Kaeltemittel", m.ID_Kaeltemittel),
-                ("Kaeltemittel_GWP", m.Kaeltemittel_GWP), ("Kaeltemittel_Fuellmenge_kg", m.Kaeltemittel_Fuellmenge_kg),
-                ("Rueckkuehlart", m.Rueckkuehlart), ("Mindestteillast_Prozent", m.Mindestteillast_Prozent),
-                ("Hilfsstrom_Rueckkuehlung_kW", m.Hilfsstrom_Rueckkuehlung_kW),
-                ("Kaltwasser_Vorlauf_Min", m.Kaltwasser_Vorlauf_Min), ("Kuehl_Vorlauf", m.Kuehl_Vorlauf),
-                ("Teillast_Weg", m.Teillast_Weg), ("Teillastkurve_a", m.Teillastkurve_a),
-                ("Teillastkurve_b", m.Teillastkurve_b), ("Teillastkurve_c", m.Teillastkurve_c),
-                ("Teillastkurve_Lastgrad_Min", m.Teillastkurve_Lastgrad_Min),
-                ("Taktverlustfaktor_Cd", m.Taktverlustfaktor_Cd), ("Verdichterregelung", m.Verdichterregelung),
-                ("Kennfeld_Randweg", m.Kennfeld_Randweg), ("Saisonkennzahl_Art", m.Saisonkennzahl_Art),
-                ("Saisonkennzahl", m.Saisonkennzahl), ("Freikuehlung_Leistung_kW", m.Freikuehlung_Leistung_kW),
-                ("Freikuehlung_Aussen_C", m.Freikuehlung_Aussen_C), ("Freikuehlung_Ruecklauf_C", m.Freikuehlung_Ruecklauf_C),
-                ("Freikuehlung_Hilfsstrom_kW", m.Freikuehlung_Hilfsstrom_kW),
-            };
+        public static int KopfSchreiben(DbVorgang v, string tabelle, KaeltemaschineModel m, bool katalog) =>
+            KopfEinfuegen(v, tabelle, m, katalog, null);
+
+        /// <summary>Die Namen der Spalten, die <paramref name="tabelle"/> führt; ohne Tabelle keine.</summary>
+        private static HashSet<string> SpaltenLesen(DbVorgang v, string tabelle)
+        {
+            var spalten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow zeile in v.Lese("SELECT name FROM pragma_table_info(?)", new DbParam("?", tabelle)).Rows)
+                spalten.Add(Convert.ToString(zeile[0], CultureInfo.InvariantCulture));
+            return spalten;
+        }
+
+        /// <summary>
+        /// Die Werte eines Katalogsatzes in den Spalten, die weder das Modell trägt noch
+        /// <see cref="KopfEinfuegen"/> selbst setzt. Ohne Zeile eine leere Liste.
+        /// </summary>
+        private static List<(string Spalte, object Wert)> UebrigeWerte(DbVorgang v, string tabelle, int id)
+        {
+            var werte = new List<(string Spalte, object Wert)>();
+            DataTable t = v.Lese("SELECT * FROM \"" + tabelle + "\" WHERE \"ID\" = ?", new DbParam("?", id));
+            if (t.Rows.Count == 0) return werte;
+            var eigene = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ID", "ReadOnly" };
+            foreach (var f in KOPFFELDER) eigene.Add(f.Spalte);
+            foreach (string spalte in SpaltenLesen(v, tabelle))
+                if (!eigene.Contains(spalte)) werte.Add((spalte, t.Rows[0][spalte]));
+            return werte;
+        }
+
+        /// <summary>
+        /// Fügt die Kopfzeile für <see cref="KopfSchreiben"/> und <see cref="Speichern"/> ein.
+        /// <paramref name="uebrige"/> sind Werte weiterer Spalten, die das Modell nicht trägt,
+        /// oder <c>null</c>.
+        /// </summary>
+        private static int KopfEinfuegen(DbVorgang v, string tabelle, KaeltemaschineModel m, bool katalog,
+            List<(string Spalte, object Wert)> uebrige)
+        {
+            var felder = new List<(string Spalte, object Wert)>();
+            foreach (var feld in KOPFFELDER) felder.Add((feld.Spalte, feld.Holen(m)));
             if (katalog) felder.Add(("ReadOnly", 0));
             else felder.Add(("ID_Projekt", m.IdProjekt));
-
-            var vorhanden = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (System.Data.DataRow zeile in v.Lese("SELECT name FROM pragma_table_info(?)", new DbParam("?", tabelle)).Rows)
-                vorhanden.Add(Convert.ToString(zeile[0], CultureInfo.InvariantCulture));
+            if (uebrige != null) felder.AddRange(uebrige);
+
+            HashSet<string> vorhanden = SpaltenLesen(v, tabelle);
             felder.RemoveAll(f => !vorhanden.Contains(f.Spalte));
             if (felder.Count == 0)
                 throw new InvalidOperationException("Tabelle " + tabelle + " fehlt.");
@@ -309,12 +385,15 @@
             System.Collections.Generic.IEnumerable<KaeltemaschineKenndatenModel> punkte)
         {
             v.Ausfuehren("DELETE FROM \"" + tabelle + "\" WHERE \"ID_Kaeltemaschine\" = ?", new DbParam("?", id));
+            string spalten = string.Join(", ", Array.ConvertAll(KENNLINIENFELDER, f => "\"" + f.Spalte + "\""));
+            string platz = string.Join(", ", Array.ConvertAll(KENNLINIENFELDER, _ => "?"));
             foreach (var p in punkte ?? Array.Empty<KaeltemaschineKenndatenModel>())
             {
                 if (p == null) continue;
-                v.Ausfuehren("INSERT INTO \"" + tabelle + "\" (\"ID_Kaeltemaschine\", \"Temperatur\", \"Vorlauf\", \"EER\", \"Pkaelte\") VALUES (?, ?, ?, ?, ?)",
-                    new DbParam("?", id), new DbParam("?", p.Rueckkuehltemperatur), new DbParam("?", p.Kaltwassertemperatur),
-                    new DbParam("?", (object)p.EER ?? DBNull.Value), new DbParam("?", (object)p.Kaelteleistung_kW ?? DBNull.Value));
+                var werte = new List<DbParam> { new DbParam("?", id) };
+                foreach (var feld in KENNLINIENFELDER) werte.Add(new DbParam("?", feld.Holen(p) ?? DBNull.Value));
+                v.Ausfuehren("INSERT INTO \"" + tabelle + "\" (\"ID_Kaeltemaschine\", " + spalten + ") VALUES (?, " + platz + ")",
+                    werte.ToArray());
             }
         }
     }
